The preview tests can hand a joint only one parameter value per run, and a number only as a double: a plain whole number fails with a cast error in the helper. No run can therefore combine a thickness with a mode, and the ranges are tried only well outside their upper limits. Let a preview run take any number of values, whole numbers included. Then cover the smallest and largest thickness that should build, the first whole values beyond each limit, and a thickness and a mode given together. The existing preview checks must keep their expectations.

The preview helper takes an optional name and an optional value, so a run carries either nothing or exactly one parameter. That is enough for the present cases, which vary one thing at a time: tpl 70, tpl 35, mode refuse, mode throw. It leaves no way to ask what happens when a caller supplies a thickness and a mode together, which is surely an ordinary way to use a joint with more than one parameter.

The second awkwardness sits in the same statement. Anything that is not a string goes through the cast (double)value, and value is an object. Unboxing has to match the boxed type exactly, so a boxed int does not widen. With "tpl" and 70.0 the present line adds a value of kind "double" with Number 70. With "tpl" and 70 it throws InvalidCastException before the request file is even written. The comment above the line warns about this, which tells me that the trap is known but still set.

The coverage gap follows from how the cases are chosen. The definition allows 8 to 50, and the joint adds a member limit of 30, a tenth of the column's height. The runs use 70 and 35, both comfortably over an upper limit. Nothing in those cases goes below 8, and nothing sits exactly on 8 or 30. A comparison that wrongly treats an end as forbidden would pass all of them, and so would a run that ignores the minimum.

I want the helper to take a params array of name and value pairs after checkOnly. A run with the defaults still passes nothing, a single value becomes one pair, and several values read as a short list at the call. I could keep the two optional arguments and put an extra list behind them, but then the first value would be written differently from the rest for no reason. An alternating list of objects would lose the link between each name and its value, and a missing entry would show only when the test runs.

For the numbers I replace the cast with Convert.ToDouble, which accepts a boxed int as well as a boxed double. Under the new lines ("tpl", 70) gives kind "double" with Number 70, the same as 70.0 gives today, and ("mode", "refuse") still takes the string branch with Text set to refuse. With ("tpl", 25) and ("mode", "refuse") the loop adds two entries, in the order written, where today the second cannot be expressed at all. Something that is neither text nor convertible to a number still fails in the conversion, which is right for a test helper.

The five existing calls that pass a value move to the pair form and use whole numbers where they had 70.0 and 35.0. Their assertions stay as they are, including the exact reason for 35 and the check run that expects both issues. The comment about boxed values becomes false, so it has to describe the conversion instead.

For the limits I add a case that runs tpl 8 and tpl 30 and expects each to succeed, to create a single plate of PL8*200 or PL30*200, and to report no issues. The default run already shows the profile text in the form PL20*200, so these strings follow the same pattern. I take both ends to be inclusive because the messages say "allowed at most 30"; the engine's own comparison is what this case will confirm. The 30 comes from 300 / 10, which is exact in floating point, so no rounding should blur the upper end.

Just beyond the ends, tpl 7 should be refused with the text PluginRangeCheck gives for 7 and create nothing, in the way the existing case treats 70. For tpl 31 the value is still inside 8 to 50, so the refusal should come from the members. The reason should be the sentence the 35 case expects, with 31 in its place.

For values given together I use the same mode with two thicknesses. With tpl 25 both limits are satisfied, so the reason should be the joint's own "no room for the plate", which shows that the mode arrived. With tpl 51 the definition's maximum is exceeded, and the reason should be the range text with nothing created, which shows that the thickness arrived beside the same mode. It also pins that the definition's range speaks before the joint does. The 70 run already suggests this, since its reason is the range text alone although 70 is over the member limit too. A third run gives the mode first and tpl 12 second and expects PL12*200, so the order of the pairs does not matter.

The check run carries a comment saying that the host's switch stays set for the assembly, so I keep checkOnly false throughout the new cases and compile a preview for each test. That way neither new test depends on the other or on the existing check run. Several successful runs in one test probably leave their plates in the model, so I assert on what each run reports as created and do not count the model's parts.

@@ -164,17 +164,20 @@
         }
 
         /// <summary>One run of the preview host's mode (behind the licence gate, in this process) on the column and the beam.</summary>
-        private ConnectionPreviewOutcome Preview((PluginDefinition Definition, string Dll) preview, bool checkOnly, string name = null, object value = null)
+        private ConnectionPreviewOutcome Preview((PluginDefinition Definition, string Dll) preview, bool checkOnly, params (string Name, object Value)[] values)
         {
             // Unsets the offline variable for this run. It stays unset until Dispose restores it.
             Environment.SetEnvironmentVariable("TEKLA_MCP_SCRIPT_HOST_OFFLINE", null);
             // The column is the primary and the beam the one secondary, matching the member limit
             // PreviewJoint takes from the primary's HEIGHT.
             var input = new ConnectionPreviewInput { PluginName = "JpPlate", Primary = _column, Secondaries = { _beam }, Cleanup = false, CheckOnly = checkOnly };
-            // At most one value is passed. A string becomes a string value, and anything else is
-            // unboxed as a double, so numbers must be given as doubles such as 70.0: a boxed int
-            // would throw InvalidCastException.
-            if (name != null) input.Values.Add(value is string text ? new ConnectionPreviewValue { Name = name, Kind = "string", Text = text } : new ConnectionPreviewValue { Name = name, Kind = "double", Number = (double)value });
+            // Every value given is passed, in the order given; a parameter left out keeps its
+            // default. A string becomes a string value, and anything else is converted to a
+            // double, so a whole number such as 70 can be given as it is.
+            foreach (var (name, value) in values)
+                input.Values.Add(value is string text
+                    ? new ConnectionPreviewValue { Name = name, Kind = "string", Text = text }
+                    : new ConnectionPreviewValue { Name = name, Kind = "double", Number = Convert.ToDouble(value) });
             // The request and result file paths under _dir are reused by every run in a test.
             string request = Path.Combine(_dir, "request.json"), result = Path.Combine(_dir, "result.json");
             // The request names the compiled assembly, its PreviewEntry type in the namespace
@@ -590,37 +593,77 @@
         }
 
         [Fact]
+        public void TheEngineBuildsAtTheEndsOfTheRangesAndRefusesJustBeyondThem()
+        {
+            var preview = CompilePreview();
+            // 8 is the definition's minimum and 30 the member limit, a tenth of the column's
+            // height. Both are allowed, so each run builds its plate and reports no issue.
+            foreach (int end in new[] { 8, 30 })
+            {
+                ConnectionPreviewOutcome built = Preview(preview, false, ("tpl", end));
+                Assert.True(built.Success, built.Message);
+                Assert.Equal("PL" + end + "*200", Assert.Single(built.Created).Profile);
+                Assert.Null(built.Issues);
+            }
+
+            // tpl 7 is below the definition's minimum, so nothing is created.
+            ConnectionPreviewOutcome below = Preview(preview, false, ("tpl", 7));
+            Assert.Equal((false, true), (below.Success, below.Refused == true));
+            Assert.Equal(Assert.Single(PluginRangeCheck.Check(preview.Definition, new Dictionary<string, double> { ["tpl"] = 7 })).Text, below.Reason);
+            Assert.Empty(below.Created);
+            // tpl 31 is within the definition's range but above the member limit.
+            ConnectionPreviewOutcome above = Preview(preview, false, ("tpl", 31));
+            Assert.Equal("tpl (Plate thickness) = 31: out of range, allowed at most 30 for these members (a tenth of the column's height)", above.Reason);
+        }
+
+        [Fact]
+        public void ValuesGivenTogetherReachOneRunAndTheRangeIsCheckedBeforeTheJoint()
+        {
+            var preview = CompilePreview();
+            // tpl 25 is allowed, so the joint runs and refuses by its mode.
+            ConnectionPreviewOutcome joint = Preview(preview, false, ("tpl", 25), ("mode", "refuse"));
+            Assert.Equal((true, "no room for the plate"), (joint.Refused == true, joint.Reason));
+            // With the same mode, tpl 51 is refused for its range before the joint can refuse.
+            ConnectionPreviewOutcome range = Preview(preview, false, ("tpl", 51), ("mode", "refuse"));
+            Assert.Equal(Assert.Single(PluginRangeCheck.Check(preview.Definition, new Dictionary<string, double> { ["tpl"] = 51 })).Text, range.Reason);
+            Assert.Empty(range.Created);
+            // The order of the values does not matter.
+            ConnectionPreviewOutcome built = Preview(preview, false, ("mode", "build"), ("tpl", 12));
+            Assert.Equal("PL12*200", Assert.Single(built.Created).Profile);
+        }
+
+        [Fact]
         public void TheEngineRefusesValuesOutOfRangeAndDeletesWhatARefusedOrFailedRunBuilt()
         {
             var preview = CompilePreview();
             // tpl 70 is above the definition's maximum of 50, so the run is refused with exactly
             // the text PluginRangeCheck gives for that value, and nothing is created.
-            ConnectionPreviewOutcome range = Preview(preview, false, "tpl", 70.0);
+            ConnectionPreviewOutcome range = Preview(preview, false, ("tpl", 70));
             Assert.Equal((false, true), (range.Success, range.Refused == true));
             Assert.Equal(Assert.Single(PluginRangeCheck.Check(preview.Definition, new Dictionary<string, double> { ["tpl"] = 70 })).Text, range.Reason);
             Assert.Empty(range.Created);
 
             // tpl 35 is within 8 to 50 but above the member limit the joint sets: a tenth of the
             // HEB300 column's height, 300 / 10 = 30.
-            ConnectionPreviewOutcome members = Preview(preview, false, "tpl", 35.0);
+            ConnectionPreviewOutcome members = Preview(preview, false, ("tpl", 35));
             Assert.Equal("tpl (Plate thickness) = 35: out of range, allowed at most 30 for these members (a tenth of the column's height)", members.Reason);
             // That one issue comes from the members source.
             Assert.Equal("members", Assert.Single(members.Issues!).Source);
 
             // mode refuse is refused with the joint's reason, and the plate inserted before Refuse
             // is deleted.
-            ConnectionPreviewOutcome refused = Preview(preview, false, "mode", "refuse");
+            ConnectionPreviewOutcome refused = Preview(preview, false, ("mode", "refuse"));
             Assert.Equal((true, "no room for the plate"), (refused.Refused == true, refused.Reason));
             Assert.EndsWith("(1 object made before the failure was deleted.)", refused.Message);
             // mode throw is neither a success nor a refusal, and the message names the exception.
-            ConnectionPreviewOutcome thrown = Preview(preview, false, "mode", "throw");
+            ConnectionPreviewOutcome thrown = Preview(preview, false, ("mode", "throw"));
             Assert.Equal((false, false), (thrown.Success, thrown.Refused == true));
             Assert.Contains("Joint.Build threw InvalidOperationException: boom", thrown.Message);
             // No part with a PL profile is left in the model after these runs.
             Assert.DoesNotContain(new Tekla.Structures.Model.Model().GetModelObjectSelector().GetAllObjects().OfType<Tekla.Structures.Model.Part>(), p => p.Profile.ProfileString.StartsWith("PL"));
 
             // The check run (the preview host's switch stays set for this assembly): issues reported, the build still runs.
-            ConnectionPreviewOutcome check = Preview(preview, true, "tpl", 70.0);
+            ConnectionPreviewOutcome check = Preview(preview, true, ("tpl", 70));
             // With checkOnly, the run succeeds and reports CheckedOnly, even with tpl 70.
             Assert.Equal((true, true), (check.Success, check.CheckedOnly == true));
             // Both issues are reported, the definition range first and then the member limit. The
